VJI, GJI and YJI each spell out the same rule by hand for every line: keep the code of the only line that is set, or fall back to the group's shared code once a second one is. The shared code is retyped at almost every step, and the returned total is a separate list of the same lines. A line can therefore be coded but not summed, or the reverse, without anything pointing it out. State the rule once, and let each line be named a single time for both its code and the total. Stored codes, stored amounts and returned totals must stay as they are.

VJI, GJI and YJI all answer two questions about a group of lines: which single line is set, and what the lines add up to. The first answer goes to MR as a line code, in MR.PN, MR.CE and MR.IS respectively. The second is the value the getter returns. Today the two answers come from two separate pieces of code inside each getter.

The code is built by a run of if blocks. Each one tests a line with NSI and, when the test is false, either takes that line's own number or switches to the shared code if an earlier line has already claimed lineCode. The shared code is 19 in VJI, 9 in GJI and 22 in YJI. That literal sits in every block after the first, so it is written six times in VJI, four in GJI and ten in YJI.

The total is then a long addition on the return statement, which lists every line again. Nothing ties the two lists together. If someone adds a line to the tests and forgets the return, the code names a line the total ignores. If someone mistypes one shared code, the result is wrong only when that particular line happens to be the last one set, which is hard to notice in use.

The cause is that the rule has no home of its own. I want one place that knows how a code evolves and how an amount joins the sum, and I want each getter to say only which line has which number. So I introduce a small LineTally that holds the shared code, the current code and the running total, plus a TallyLine method that takes a tally, a line's code and its amount.

I keep TallyLine as a method of JIS and not of LineTally because it needs NSI, which the getters already call unqualified. Placing the test there lets me call it in exactly the same way. The nested class then stays plain data, with no reference back to the form and no test passed in from outside.

One alternative is a helper that only advances lineCode and leaves the return statements alone. It would remove the repeated conditional, but it would keep the second list of lines, which is the half that can drift silently. Another is a single call that takes all the amounts as an array and uses the position as the code. That fails in YJI, where O has code 9 and L has 12, so I would have to pass fake zeros for the gap. Explicit codes are clearer, and I add a comment about that jump.

The array form would also disturb the order of work. In GJI, MR.NE is assigned after MR.EE is tested, and MR.SE after MR.NE. In YJI, T is recomputed from Z and R just before its own test. Tallying each line where its test stands now keeps every assignment and every test in its present sequence.

Take VJI with N at 500, S at 0, M at 300 and the rest at 0, and assume NSI is true for zero and false for the other two, which is probably what it means. At present lineCode goes from 0 to 1 at N, stays at 1 through S, and becomes 19 at M; the return statement gives 800. With the tally, Code goes 0, 1, 1, 19 and Total goes 500, 500, 800. MR.PN is 19 and the result is 800 in both cases.

Take YJI with only L set, at 250. Today every test before L leaves lineCode at 0, the test on L sets it to 12, and U leaves it there, so MR.IS is 12 and the getter returns 250. The new calls pass 12 along with L, the tally's code is still 0 at that point, and so Code becomes 12 and Total 250. If U were also 50, both forms would end at 22 and 300.

One detail needs care: the amount has to join the total before NSI is consulted, or at least regardless of its answer. The present return statements add every line without asking NSI. If NSI tolerates tiny non-zero values, skipping them would shift the result. TallyLine therefore adds first and returns early only for the code part. Negative amounts need no special case: in GJI, NE at 100 and DE at -40 give code 9 and 60 either way, as long as NSI rejects both.

The order of addition also matters for doubles. In all three getters the return statement lists the lines in the same order as the tests, so accumulating as I go performs the same additions from left to right. The only extra step is starting from 0.0, which does not change any value in a comparison or in later arithmetic.

The amounts are now read once, at the moment they are tallied, where the return statement reads them a second time at the end. Between those points the getters only assign other lines of the same row or other MR members. That is safe provided assigning one of them does not alter another, which is probably so for these stored values but is worth a quick check on MR.

MR.KK in VJI stays as its own addition. It leaves out D and sums in a different order, so deriving it from the tally would mean subtracting D and could change the last digits. XJI also keeps its own bookkeeping, for the reason the LineTally comment gives: its total does not add every coded amount as it stands. Forcing it into this shape would need exceptions that spoil the simple rule.

A test should fix, for each of the three getters, the code and total with no line set, with exactly one line set for each line in turn, and with two and three lines set. The no-line case must give code 0. The single-line cases matter most for L and U in YJI, because of the gap in the numbers, and for D in VJI, which has to be in the returned value but not in MR.KK. The three-line case shows that the shared code, once reached, stays. The comment in VJI that explains how the code moves has to speak of the tally, since the local variable it describes goes away.

@@ -170,6 +170,38 @@
             }
         }
         /// <summary>
+        /// Running result for one group of lines: the line code and the total so far. Used by VJI,
+        /// GJI and YJI. XJI keeps its own code and sum, because its total does not add every coded
+        /// amount as it stands.
+        /// </summary>
+        private class LineTally
+        {
+            // Taken by Code once more than one line of the group is set.
+            public readonly int SharedCode;
+            // 0 while no line is set, then the code of the only line that is.
+            public int Code;
+            // Sum of every amount tallied, whether or not NSI accepts it.
+            public double Total;
+            public LineTally(int sharedCode)
+            {
+                SharedCode = sharedCode;
+            }
+        }
+        /// <summary>
+        /// Adds one line to the tally. The amount always joins the total; the code changes only
+        /// when NSI is false for the amount. Lines must be passed in the order in which they are
+        /// to be summed.
+        /// </summary>
+        void TallyLine(LineTally tally, int code, double amount)
+        {
+            tally.Total += amount;
+            if (NSI(amount))
+            {
+                return;
+            }
+            tally.Code = ((tally.Code == 0) ? code : tally.SharedCode);
+        }
+        /// <summary>
         /// Fills lines N, S, M, K, Z and R of the first TP_D148 row, stores a line code in MR.PN
         /// and a partial total in MR.KK, and returns the full total. The table must hold a row, or
         /// Rows[0] throws.
@@ -179,53 +211,32 @@
             get
             {
                 TaxQCDataRep.ZOK lines = (IR.TP_D148.Rows[0] as TaxQCDataRep.ZOK);
-                // lineCode starts at 0, takes the position of the first line for which NSI is
-                // false, and becomes 19 once a second such line turns up. Example: N fails NSI, S
-                // passes, M fails, so the code goes 0, 1, 19.
-                int lineCode = 0;
+                // The tally's code starts at 0, takes the position of the first line for which NSI
+                // is false, and becomes 19 once a second such line turns up. Example: N fails NSI,
+                // S passes, M fails, so the code goes 0, 1, 19.
+                LineTally tally = new LineTally(19);
                 lines.N = VSI(IR.RL5, MSC.GMD.N(15260)) + VSI(IR.RL1O, MSC.GMD.N(26875));
-                if (!NSI(lines.N))
-                {
-                    lineCode = 1;
-                }
+                TallyLine(tally, 1, lines.N);
                 lines.S = VSI(IR.RL5, MSC.GMD.N(5306));
-                if (!NSI(lines.S))
-                {
-                    lineCode = ((lineCode == 0) ? 2 : 19);
-                }
+                TallyLine(tally, 2, lines.S);
                 lines.M = VSI(IR.RL5, MSC.GMD.N(16393));
-                if (!NSI(lines.M))
-                {
-                    lineCode = ((lineCode == 0) ? 3 : 19);
-                }
+                TallyLine(tally, 3, lines.M);
                 lines.K = VSI(IR.RL5, MSC.GMD.N(26715));
-                if (!NSI(lines.K))
-                {
-                    lineCode = ((lineCode == 0) ? 4 : 19);
-                }
+                TallyLine(tally, 4, lines.K);
                 // D is not assigned in this getter; its stored value in the row is tested and
                 // added to the total.
-                if (!NSI(lines.D))
-                {
-                    lineCode = ((lineCode == 0) ? 5 : 19);
-                }
+                TallyLine(tally, 5, lines.D);
                 // Z takes the UserT5007 amount only when both the RL5 part of N and line S satisfy
                 // NSI; otherwise Z is 0.0. The RL1O amount added into N plays no part in this
                 // test.
                 lines.Z = (NSI(VSI(IR.RL5, MSC.GMD.N(15260))) && NSI(lines.S)) ? VSI(O.TS.UserT5007, MSC.GMD.N(5541)) : 0.0;
-                if (!NSI(lines.Z))
-                {
-                    lineCode = ((lineCode == 0) ? 6 : 19);
-                }
+                TallyLine(tally, 6, lines.Z);
                 lines.R = VSI(O.TS.UserT4AOAS, MSC.GMD.N(4361));
-                if (!NSI(lines.R))
-                {
-                    lineCode = ((lineCode == 0) ? 7 : 19);
-                }
-                MR.PN = lineCode;
+                TallyLine(tally, 7, lines.R);
+                MR.PN = tally.Code;
                 // MR.KK adds the same lines as the return value, except D.
                 MR.KK = lines.N + lines.Z + lines.R + lines.M + lines.S + lines.K;
-                return lines.N + lines.S + lines.M + lines.K + lines.D + lines.Z + lines.R;
+                return tally.Total;
             }
         }
         /// <summary>
@@ -237,33 +248,18 @@
         {
             get
             {
-                int lineCode = 0;
-                if (!NSI(MR.EE))
-                {
-                    lineCode = 1;
-                }
+                LineTally tally = new LineTally(9);
+                TallyLine(tally, 1, MR.EE);
                 // NE is EMI applied to the RL1O amount and to the XNI value taken from
                 // UserT1Line104.
                 MR.NE = EMI(VSI(IR.RL1O, MSC.GMD.N(26762)), XNI(O.TS.UserT1Line104, MSC.GMD.N(7804)));
-                if (!NSI(MR.NE))
-                {
-                    lineCode = ((lineCode == 0) ? 2 : 9);
-                }
+                TallyLine(tally, 2, MR.NE);
                 MR.SE = VSI(IR.RL25, MSC.GMD.N(26914));
-                if (!NSI(MR.SE))
-                {
-                    lineCode = ((lineCode == 0) ? 3 : 9);
-                }
-                if (!NSI(MR.ME))
-                {
-                    lineCode = ((lineCode == 0) ? 4 : 9);
-                }
-                if (!NSI(MR.DE))
-                {
-                    lineCode = ((lineCode == 0) ? 5 : 9);
-                }
-                MR.CE = lineCode;
-                return MR.EE + MR.NE + MR.SE + MR.ME + MR.DE;
+                TallyLine(tally, 3, MR.SE);
+                TallyLine(tally, 4, MR.ME);
+                TallyLine(tally, 5, MR.DE);
+                MR.CE = tally.Code;
+                return tally.Total;
             }
         }
         /// <summary>
@@ -434,7 +430,7 @@
             get
             {
                 TaxQCDataRep.FOK lines = (IR.TP_D207.Rows[0] as TaxQCDataRep.FOK);
-                int lineCode = 0;
+                LineTally tally = new LineTally(22);
                 // When HK equals this value, D and A are cleared and ABI runs for 0 and 1 before
                 // OPI and FPI, so those calls see the cleared fields.
                 if (HK.Equals(MSC.GMD.N(23100)))
@@ -446,54 +442,22 @@
                 }
                 OPI();
                 FPI();
-                if (!NSI(lines.N))
-                {
-                    lineCode = 1;
-                }
-                if (!NSI(lines.S))
-                {
-                    lineCode = ((lineCode == 0) ? 2 : 22);
-                }
-                if (!NSI(lines.M))
-                {
-                    lineCode = ((lineCode == 0) ? 3 : 22);
-                }
-                if (!NSI(lines.K))
-                {
-                    lineCode = ((lineCode == 0) ? 4 : 22);
-                }
-                if (!NSI(lines.D))
-                {
-                    lineCode = ((lineCode == 0) ? 5 : 22);
-                }
+                TallyLine(tally, 1, lines.N);
+                TallyLine(tally, 2, lines.S);
+                TallyLine(tally, 3, lines.M);
+                TallyLine(tally, 4, lines.K);
+                TallyLine(tally, 5, lines.D);
                 // T is recomputed on every read from the current Z and R.
                 lines.T = lines.Z + lines.R;
-                if (!NSI(lines.T))
-                {
-                    lineCode = ((lineCode == 0) ? 6 : 22);
-                }
-                if (!NSI(lines.A))
-                {
-                    lineCode = ((lineCode == 0) ? 7 : 22);
-                }
-                if (!NSI(lines.W))
-                {
-                    lineCode = ((lineCode == 0) ? 8 : 22);
-                }
-                if (!NSI(lines.O))
-                {
-                    lineCode = ((lineCode == 0) ? 9 : 22);
-                }
-                if (!NSI(lines.L))
-                {
-                    lineCode = ((lineCode == 0) ? 12 : 22);
-                }
-                if (!NSI(lines.U))
-                {
-                    lineCode = ((lineCode == 0) ? 13 : 22);
-                }
-                MR.IS = lineCode;
-                return lines.N + lines.S + lines.M + lines.K + lines.D + lines.T + lines.A + lines.W + lines.O + lines.L + lines.U;
+                TallyLine(tally, 6, lines.T);
+                TallyLine(tally, 7, lines.A);
+                TallyLine(tally, 8, lines.W);
+                TallyLine(tally, 9, lines.O);
+                // This getter gives no line the codes 10 and 11; L and U go on with 12 and 13.
+                TallyLine(tally, 12, lines.L);
+                TallyLine(tally, 13, lines.U);
+                MR.IS = tally.Code;
+                return tally.Total;
             }
         }
         /// <summary>
